Some stages are cleared by killing or collecting a set of targets, but nothing outside the clear manager can ask how far along the player is. The check works out whether every target has been met and keeps only that yes or no, so a stage display cannot say "1 of 2 goals done" without repeating the rule itself.

Please let other code read how many of the current stage's targets have been met, as ReachedTargetCount on the manager. Clear types without such targets should report zero. When a stage ends must not change.

Stages that end on kill targets and stages that end on collect targets both do the same thing after an event. They raise currentValue on the matching entries, then walk the list comparing currentValue with num, and drop a local flag to false at the first entry that falls short. The flag decides whether CopyClearedOver(true) runs and then goes out of scope. How many entries are already satisfied is never worked out, because the walk stops at the first unmet one.

A display that wants this figure could loop over MapParser.Instance.ClearData on its own, but it would then hold another copy of the rule for what counts as met. The rule is already written twice here, once as allReached and once as allDone. I prefer one property on the manager, ReachedTargetCount, which counts entries whose currentValue is at least num, with both stage checks asking whether that count equals clearData.Count. The number shown and the decision to end the stage then cannot drift apart.

Take two targets, id 101 with num 2 and id 102 with num 1, all counts at zero. After one kill of 101, its currentValue is 1. The present loop finds 1 < 2, sets allReached to false and leaves; the new check gets a count of 0 against a Count of 2, so the stage goes on as before. After a kill of 102 the present flag is still just false, while the property reads 1, which is the figure a display needs. A second kill of 101 brings both entries to their num, the count is 2, and CopyClearedOver(true) runs on the same event as today.

Two edges need care. An empty ClearData leaves the present flag true, so the first matching event ends the stage; with the count, 0 equals 0 and the outcome is the same. I keep the comment that records this for kills and only reword it, since allReached no longer exists. The other edge is overshoot: an entry with num 2 and currentValue 3 is not below its num today, and 3 >= 2 counts it as met, so extra kills of a finished target do no harm.

The property has to be honest for the remaining clear types as well. Only types 2 and 5 work by raising currentValue against num, so an entry belonging to another type could hold a num of 0 and look satisfied without anything having happened. I therefore have the property look at MapParser.Instance.ClearType first and return 0 for anything else, which also means the list is not touched for those types. I do not add a separate total, because MapParser.Instance.ClearData.Count already gives it, and the stage checks compare against that same list.

I compute the count on each read instead of storing it in a field. A stored number would need its own reset and could fall out of step with the entries. The price is that clearCopyClearData does not bring the property back to zero: it resets fields of the manager and leaves the target entries alone. MapParser calls that method, and it probably builds fresh entries for a new map, but that still has to be checked; if it reuses them, the present clear checks have the same carry-over.

The hotfix convention needs a word. Members here go through a DelegateBridge slot, and the numbered bridge methods are tied to particular signatures. A getter returning an integer probably needs a different one from those used for the boolean properties, and I do not want to guess at it. So ReachedTargetCount runs its C# body directly, and the two comments that say every member has a slot must name it as the exception.

A test should pin down the sequence above, reading 0, then 1, then 2, with the stage ending only on the last event, and the same sequence for collected items. It should also cover an empty list still ending on its first matching event, an overshot target counting once, and a clear type other than 2 or 5 reading 0 even when an entry has num 0.

@@ -4,7 +4,8 @@
  * them against MapParser.Instance.ClearType and the targets in MapParser.Instance.ClearData. When
  * a goal is reached, CopyClearedOver records the finished map, sets HasOvered and briefly slows
  * time. clearCopyClearData resets the per-stage flags and counters, so it has to run before a new
- * stage starts counting. Each member first checks its XLua DelegateBridge, and when a hotfix is
+ * stage starts counting. Each member except ReachedTargetCount first checks its XLua
+ * DelegateBridge, and when a hotfix is
  * registered it hands the call over and skips the C# body.
  */
 namespace com.game.module.copy
@@ -43,7 +44,8 @@
         private bool _hasOvered;
         private int _killedMonsters;
         /// <summary>
-        /// XLua hotfix slots, one per member. When a slot is non-null, that member runs the
+        /// XLua hotfix slots, one per member except ReachedTargetCount, which always runs its C#
+        /// body. When a slot is non-null, that member runs the
         /// registered replacement instead of its C# body.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
@@ -120,18 +122,9 @@
                                     clearData[index].currentValue++;
                                 }
                             }
-                            bool allReached = true;
                             // The stage ends only when every target has reached its num. An empty
-                            // ClearData leaves allReached true, so the first kill on such a map ends it.
-                            for (int index = 0; index < clearData.Count; index++)
-                            {
-                                if (clearData[index].currentValue < clearData[index].num)
-                                {
-                                    allReached = false;
-                                    break;
-                                }
-                            }
-                            if (allReached)
+                            // ClearData gives 0 of 0, so the first kill on such a map ends it.
+                            if (this.ReachedTargetCount == clearData.Count)
                             {
                                 this.CopyClearedOver(true);
                             }
@@ -158,16 +151,7 @@
                                     clearData[i].currentValue++;
                                 }
                             }
-                            bool allDone = true;
-                            for (int i = 0; i < clearData.Count; i++)
-                            {
-                                if (clearData[i].currentValue < clearData[i].num)
-                                {
-                                    allDone = false;
-                                    break;
-                                }
-                            }
-                            if (allDone)
+                            if (this.ReachedTargetCount == clearData.Count)
                             {
                                 this.CopyClearedOver(true);
                             }
@@ -329,5 +313,29 @@
                 this.NotComputeData = false;
             }
         }
+
+        /// <summary>
+        /// How many targets of the active map have reached their num. Only clear types 2 (kill) and
+        /// 5 (collect) count targets this way; every other type gives 0. It is read from MapParser's
+        /// live ClearData each time, so clearCopyClearData does not reset it.
+        /// </summary>
+        public int ReachedTargetCount
+        {
+            get
+            {
+                int reached = 0;
+                if ((MapParser.Instance.ClearType == 2) || (MapParser.Instance.ClearType == 5))
+                {
+                    foreach (CopyClearData target in MapParser.Instance.ClearData)
+                    {
+                        if (target.currentValue >= target.num)
+                        {
+                            reached++;
+                        }
+                    }
+                }
+                return reached;
+            }
+        }
     }
 }
